In the lobby card list, one icon whose texture cannot be downloaded holds up every icon behind it. The menu keeps retrying that same card every three seconds, so the rest stay without artwork for as long as it fails. A card that fails or takes too long should give up its turn so the others can load. It should be tried again after they have had theirs, with a short pause between rounds, for as long as the list is shown. Clearing the list or building a new one must end all download work for the old icons.

The download step today is a scan. StartIconDownload walks m_IconAry from index 0, takes the first icon whose isAlreadyDownload is false, subscribes IconDownloadFinishCallback, starts the texture download, arms the timeout and breaks. Every later step is the same scan again from index 0. The only record of progress is the isAlreadyDownload flag on each icon, so the code has no way to express that an icon has had its turn and should step aside.

That is the cause of the blockage. A failed download does nothing in the callback, and the timeout coroutine waits 3 seconds and scans again. The scan stops at the same icon, because that icon is still the first one not downloaded. If the texture behind the first card is missing on the server, no card after it is ever started, however healthy their textures are. The player sees a whole list without artwork because of one bad entry.

There is a second fault in the same lines. Each rescan uses += on OnDownloadFinsish without taking off the earlier subscription, and the field is only set to null once the icon is found downloaded. An icon started three times therefore holds three copies of the callback. When it finally succeeds, all three run, and each one scans and starts the next icon, so that icon is started three times and collects three copies of its own. The duplication is passed down the list.

Take three icons where the first reports failure half a second after each start. Under the present lines it starts at 0, 3, 6 and 9 seconds and so on, while the second and third never start. Under the new lines the failure at 0.5 seconds puts the first icon in m_DownloadRetryList and starts the second at once, then the third follows when the second ends. With both of those loaded, DownloadRetryCor waits 3 seconds and gives the first icon another turn.

Now let the first icon hang without reporting anything. At present it is simply started again at 3 seconds, and again at 6. With the new code the timeout at 3 seconds ends its turn and the second icon starts then. The cost of any bad icon to the others is at most one timeout per round, where today it is unbounded.

The smallest alternative is to remember an index and continue the scan from there. That gets past the bad icon, but it needs extra rules for wrapping round, for telling when a full pass has ended and for pausing between passes. If every icon fails at once, an index that wraps without a pause would spin through the list. A queue for the current round and a separate list for the icons to try again state those rules directly, and the end of a round is just the moment the queue is empty.

I also consider giving up on an icon after a few attempts. The present code never gives up, and that has a real benefit: a player whose connection drops for a minute still gets the artwork once it returns. I keep the retries unlimited. Once a failing icon no longer blocks anybody, its retries are cheap, and the pause between rounds bounds how often they happen.

The pause does change the rhythm for an icon that hangs when nothing else is left to load. Today it is started again every 3 seconds. With a 3 second timeout followed by a 3 second pause, it gets a new turn every 6 seconds. I accept that, because a slow download that is still running gains time to finish before another is started on top of it. Both durations become named constants beside the ticker defaults, so either can be tuned without hunting for a literal.

Moving on after a timeout means an icon can report after its turn has passed. The callback carries only a bool, so the present signature cannot tell which icon is speaking. I subscribe one lambda per icon that passes the icon along, and I do it once, when the queue is built, which also ends the pile-up of subscriptions. The callback then ignores anything not coming from m_DownloadingIcon. A late success is not wasted, because isAlreadyDownload is checked again before each turn and a loaded icon is skipped.

I keep the subscription in place after a timeout on purpose. Taking it off would leave the delegate null while a download is probably still in flight, and whether the icon checks for null before reporting would have to be confirmed. With the guard in the callback there is no need to depend on that. The consequence is that a slow download can briefly overlap the next icon's download. Today the overlap happens as well, only between two downloads of the same icon.

The order inside DownloadNextIcon matters. The present code starts the texture download and arms the timeout afterwards. If an icon reported at once, from inside StartDownloadTexture, the old order would let the nested step finish and then arm a timer on the way out. I set m_DownloadingIcon and arm the timeout before starting the download, so an immediate report finds consistent state, stops the timer that belongs to its own turn and moves on. Nothing runs after the start call except the return.

Teardown has to cover the new state. Clean today stops the timeout, but there is now also a retry wait, a queue, a retry list and a current icon. StopIconDownload clears all of them, and Clean calls it before its loop destroys the icons. CreateIcon needs the same call, since it stops only the previous creation coroutine at present and leaves a running download timeout alone. Without the call, icons of the previous list could take turns among the new ones. Icons destroyed some other way compare equal to null in Unity and are dropped when their turn comes.

The lobby host keeps calling CreateIcon with an array and Clean with no arguments, and neither signature moves. Icons are still handled in array order within a round, and a list where every download succeeds in time behaves as it does now: each success starts the next icon immediately. The comments that describe a failed download as doing nothing and a timeout as restarting the same icon become false, so I rewrite them along with the overview at the top.

A test should use icons whose outcome it can control. It should pin down that a failing first icon lets the second start without waiting for the timeout, that a silent one does so after the timeout, and that the failed one comes round again after the pause. It should check that an icon succeeding on its third attempt starts its successor only once. A report arriving after its turn must not end another icon's turn, and after Clean neither a late report nor an elapsed wait may start anything.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the scratch-card icon list in the lobby. CreateIcon instantiates one icon
- * per data entry, one per frame, then downloads icon textures one at a time and requests the news
- * ticker. RefreshIcon and UpdateNewTickers route server data to the icon whose Data.sID matches
- * the card id, and each ticker reply schedules the next ticker request. Clean stops icon creation
- * and the download timeout, then destroys every icon.
+ * per data entry, one per frame, then downloads icon textures in turns and requests the news
+ * ticker. An icon that fails or times out gives up its turn and is tried again in a later round.
+ * RefreshIcon and UpdateNewTickers route server data to the icon whose Data.sID matches the card
+ * id, and each ticker reply schedules the next ticker request. Clean stops icon creation and all
+ * download work, then destroys every icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
         /// Interval passed to each icon's ticker when its entry has no interval_time.
         /// </summary>
         static float DEFAULT_NEWS_TICKER_INTERVAL_TIME = 3f;
+        /// <summary>
+        /// Seconds an icon may keep its download turn before the next icon is started.
+        /// </summary>
+        static float ICON_DOWNLOAD_TIME_OUT = 3f;
+        /// <summary>
+        /// Seconds between the end of a download round and the retry of the icons that failed in it.
+        /// </summary>
+        static float ICON_DOWNLOAD_RETRY_DELAY = 3f;
         //--Serilize field---------------------------------------------
         [SerializeField] private Transform m_IconCreateRoot;
         [SerializeField] private GameObject m_SLCardIconPrefab;
@@ -28,6 +37,18 @@
 
         private SLCardIcon[] m_IconAry;
         private Coroutine m_CreateIconCor;
+
+        //Icons still waiting for their turn in the current download round
+        private Queue<SLCardIcon> m_DownloadQueue = new Queue<SLCardIcon>();
+
+        //Icons that failed or timed out in the current round, they form the next round
+        private List<SLCardIcon> m_DownloadRetryList = new List<SLCardIcon>();
+
+        //Icon that has the download turn, null when no download is awaited
+        private SLCardIcon m_DownloadingIcon;
+
+        //Pause before the next download round
+        private Coroutine m_DownloadRetryCor;
 
         //SL Icon download time out coroutine
         private Coroutine m_DownloadTextureTimeOutCor; 
@@ -111,7 +132,7 @@
         public void Clean()
         {
             if (m_CreateIconCor != null) StopCoroutine(m_CreateIconCor);
-            if (m_DownloadTextureTimeOutCor != null) StopCoroutine(m_DownloadTextureTimeOutCor);
+            StopIconDownload();
 
             if(m_IconAry != null)
             {
@@ -138,6 +159,8 @@
             }
 
             if (m_CreateIconCor != null) StopCoroutine(m_CreateIconCor);
+            // Icons of a previous list must not take download turns among the new ones.
+            StopIconDownload();
             m_CreateIconCor = StartCoroutine(CreateIconCor(_DataAry));
         }
 
@@ -170,59 +193,117 @@
         }
 
         /// <summary>
-        /// Downloads run one at a time in array order. The first icon not yet downloaded gets the
-        /// finish callback, starts its download and arms a 3 s timeout, then the loop stops; icons
-        /// already downloaded have their callback cleared. The next scan comes from a successful
-        /// finish or from the timeout, and a timeout scan starts the same icon again if it is still
-        /// not downloaded.
+        /// Queues every icon not yet downloaded in array order and gives the first one its turn.
+        /// A turn ends when the icon reports its result or when the timeout elapses. Icons that did
+        /// not succeed are collected and tried again in the next round.
         /// </summary>
         private void StartIconDownload()
         {
-            //Start download icon texture by order
-            if (m_IconAry != null)
-            {
-                for (int i = 0; i < m_IconAry.Length; ++i)
-                {
-                    if (m_IconAry[i] != null)
-                    {
-                        if (m_IconAry[i].isAlreadyDownload == false)
-                        {
-                            m_IconAry[i].OnDownloadFinsish += IconDownloadFinishCallback;
-                            m_IconAry[i].StartDownloadTexture();
-                            StartDownloadTimeOutCor();
-                            break;
-                        }
-                        else
-                        {
-                            m_IconAry[i].OnDownloadFinsish = null;
-                        }
-                    }
-                }
-            }
+            if (m_IconAry == null) return;
+
+            for (int i = 0; i < m_IconAry.Length; ++i)
+            {
+                if (m_IconAry[i] == null) continue;
+                if (m_IconAry[i].isAlreadyDownload == false) QueueIconDownload(m_IconAry[i]);
+            }
+
+            DownloadNextIcon();
+        }
+
+        private void QueueIconDownload(SLCardIcon _Icon)
+        {
+            // Subscribed once per icon, not once per attempt, so one result is reported only once.
+            _Icon.OnDownloadFinsish += (_isSuccess) => IconDownloadFinishCallback(_Icon, _isSuccess);
+            m_DownloadQueue.Enqueue(_Icon);
+        }
+
+        /// <summary>
+        /// Gives the turn to the next queued icon. When the queue is empty the round is over, and a
+        /// new one is scheduled if any icon is left to retry.
+        /// </summary>
+        private void DownloadNextIcon()
+        {
+            while (m_DownloadQueue.Count > 0)
+            {
+                SLCardIcon icon = m_DownloadQueue.Dequeue();
+                // An icon may have been destroyed, or have finished late, since it was queued.
+                if (icon == null || icon.isAlreadyDownload) continue;
+
+                m_DownloadingIcon = icon;
+                // The timeout is armed first, so a result reported during the start call can
+                // already stop it.
+                StartDownloadTimeOutCor();
+                icon.StartDownloadTexture();
+                return;
+            }
+
+            if (m_DownloadRetryList.Count > 0)
+            {
+                m_DownloadRetryCor = StartCoroutine(DownloadRetryCor());
+            }
+        }
+
+        IEnumerator DownloadRetryCor()
+        {
+            yield return new WaitForSeconds(ICON_DOWNLOAD_RETRY_DELAY);
+            m_DownloadRetryCor = null;
+
+            for (int i = 0; i < m_DownloadRetryList.Count; ++i)
+            {
+                m_DownloadQueue.Enqueue(m_DownloadRetryList[i]);
+            }
+            m_DownloadRetryList.Clear();
+
+            DownloadNextIcon();
+        }
+
+        private void EndDownloadTurn(bool _isSuccess)
+        {
+            StopDownloadTimeOutCor();
+            if (!_isSuccess) m_DownloadRetryList.Add(m_DownloadingIcon);
+            m_DownloadingIcon = null;
+            DownloadNextIcon();
+        }
+
+        private void StopIconDownload()
+        {
+            StopDownloadTimeOutCor();
+            if (m_DownloadRetryCor != null) StopCoroutine(m_DownloadRetryCor);
+            m_DownloadRetryCor = null;
+
+            m_DownloadQueue.Clear();
+            m_DownloadRetryList.Clear();
+            // With no icon on turn, results of downloads still running are ignored.
+            m_DownloadingIcon = null;
+        }
+
+        private void StopDownloadTimeOutCor()
+        {
+            if (m_DownloadTextureTimeOutCor != null) StopCoroutine(m_DownloadTextureTimeOutCor);
+            m_DownloadTextureTimeOutCor = null;
         }
 
         private void StartDownloadTimeOutCor()
         {
             // Any running timeout is stopped first, so only one timeout runs at a time.
-            if(m_DownloadTextureTimeOutCor != null) StopCoroutine(m_DownloadTextureTimeOutCor);
+            StopDownloadTimeOutCor();
             m_DownloadTextureTimeOutCor = StartCoroutine(DownloadTextureTimeOutCor());
         }
 
         IEnumerator DownloadTextureTimeOutCor()
         {
-            yield return new WaitForSeconds(3f);
-            StartIconDownload();
-        }
-
-        private void IconDownloadFinishCallback(bool _isSuccess)
-        {
-            // A failed download does nothing here, and the running timeout triggers the next scan
-            // instead.
-            if (_isSuccess)
-            {
-                if (m_DownloadTextureTimeOutCor != null) StopCoroutine(m_DownloadTextureTimeOutCor);
-                StartIconDownload();
-            }
+            yield return new WaitForSeconds(ICON_DOWNLOAD_TIME_OUT);
+            // This coroutine ends by itself, so there is nothing left to stop.
+            m_DownloadTextureTimeOutCor = null;
+            EndDownloadTurn(false);
+        }
+
+        private void IconDownloadFinishCallback(SLCardIcon _Icon, bool _isSuccess)
+        {
+            // An icon that timed out can still report later. Its turn is over by then, and a late
+            // success is noticed through isAlreadyDownload when its next turn comes.
+            if (m_DownloadingIcon == null || _Icon != m_DownloadingIcon) return;
+            EndDownloadTurn(_isSuccess);
         }
 
         private void SetScrollViewSize()
